Code outside the model assembly can set the font and colour of a train's notes but cannot read or choose how the notes are aligned, although every other alignment on the train is open to it. Make the note alignment available to those callers too, and let them give all aligned parts of a train the same alignment in one step. What is mapped and stored must stay as it is.

The gap sits on NoteAlignment. It is declared internal, and its own comment says it is the only alignment property that is. Its mapping attribute ties it to the NoteFontAlign parameter, so the model has a place for the value, but a caller in another assembly can neither set nor read it. The fascicle rendering code already fills NoteFont and NoteFontColor on a train and probably lives in a separate assembly, so it can style the notes in every respect except this one.

The obvious move is to turn internal into public on NoteAlignment itself. I hold back because of the attribute. The mapper probably finds mapped properties by reflection, and if it looks only at public ones, that single word would make NoteFontAlign start being read and written where it is not today. Whether it does so still has to be checked, and I do not want the feature to depend on the answer. Instead I leave NoteAlignment, its attribute and its visibility alone, and put a public NotesAlignment beside it that carries no mapping attribute and simply passes through to NoteAlignment. There is then one value with two ways in, and only the existing one is mapped. The two names differ by a single letter, which is a small cost; the plural follows ServicesAlignment, and the comments on both say how they relate.

The second need is uniform alignment. A caller who wants a whole train centred has to know and assign each part, and from outside the notes are out of reach. SetAlignment takes one Alignment and assigns it to the category symbol, services, notes, origin and destination through their properties. I make it a method rather than a property because the five values can differ, so there would be no honest answer to return from a getter. It also gives a mapper that works on properties nothing new to pick up.

As an example, take a train whose notes are aligned Left and a caller in another assembly that wants Center. Today, assigning Alignment.Center to NoteAlignment there does not compile, so the notes stay Left. With the new property, setting NotesAlignment to Center makes both NotesAlignment and NoteAlignment return Center, and the other four alignments are untouched. Calling SetAlignment with Alignment.Center makes all five Center, and setting OriginAlignment to Left afterwards changes the origin alone.

Order is the one thing callers must mind: SetAlignment overwrites whatever was chosen before, so individual exceptions come after it. Tests should pin down that the two note properties always agree in both directions, that SetAlignment reaches all five parts, and that a later single assignment survives. One more check is worth having, that NotesAlignment carries no mapping attribute, since that is what keeps stored parameters as they are. The renderers still have to read NotesAlignment before the choice shows on paper, and that is separate work.

@@ -476,8 +476,24 @@
 		}
 
 		/// <summary>
+		/// Alignment of the notes for callers in any assembly. It passes through to NoteAlignment
+		/// and has no mapping attribute of its own, so the value is mapped only once.
+		/// </summary>
+		public Alignment NotesAlignment
+		{
+			get
+			{
+				return NoteAlignment;
+			}
+			set
+			{
+				NoteAlignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other alignment properties, this one is internal, so it is visible only
-		/// inside this assembly.
+		/// inside this assembly. It carries the mapping; other assemblies use NotesAlignment.
 		/// </summary>
 		[EnumMappingProperty("NoteFontAlign",typeof(Alignment), MappingLevel.Parameter)]
 		internal Alignment NoteAlignment
@@ -600,6 +616,20 @@
 		}
 
 		/// <summary>
+		/// Gives the category symbol, services, notes, origin and destination the same alignment.
+		/// It overwrites earlier choices; a single part can be changed afterwards through its own
+		/// property.
+		/// </summary>
+		public void SetAlignment(Alignment alignment)
+		{
+			AlignCategoryTrain = alignment;
+			ServicesAlignment = alignment;
+			NotesAlignment = alignment;
+			OriginAlignment = alignment;
+			DestinationAlignment = alignment;
+		}
+
+		/// <summary>
 		/// Mapped as the ShowTrainName parameter; the constructor sets it to true.
 		/// </summary>
 		[MappingParameterProperty("ShowTrainName")]
